The level loader spells out two simple facts in long if/else ladders: whether the current chapter is the bonus case, worked out twice, and which of the three decorations a level gets. A reader must check every branch to see that nothing unusual happens. Make both rules readable at a glance, with the same flag and the same decoration for every real level.

Awake and SetCurrentDecoration each fetch the params object and then use eight lines to set mIsLoadingBonusLevel to true when CurrentChapter is 1 and to false otherwise. The condition already is the value being stored, so the branches add nothing but two places where the literals could be swapped by mistake. The decoration number has a similar problem: a three-way ladder takes CurrentLevel % 3 again in each test and maps the remainders 1, 2 and 0 to 1, 2 and 3. It is a plain cycle, but only the comment above it says so.

For the flag I assign the comparison directly in both methods. I considered moving it into a shared helper, but one short line repeated twice is easier to follow than a jump elsewhere. I also want each method to keep setting the flag itself: DataLoader calls SetCurrentDecoration directly, so that method should not depend on what Awake stored earlier. For chapter 1 the flag is true under both forms, and for chapter 3 it is false under both.

For the decoration number, the obvious one-liner is to subtract 1, take the remainder by 3 and add 1. That is right from level 1 upwards but not for level 0, where C# gives -1 % 3 as -1 and the result would be 0, while the present ladder gives 3. Adding 2 before the remainder has the same effect on the cycle and avoids that trap. Level 5 has remainder 2 today and gets decoration 2; the new expression computes 7 % 3 + 1, also 2. Level 6 has remainder 0 and gets 3; the new form computes 8 % 3 + 1, also 3. Level 0 gives 2 % 3 + 1, which is 3 as before. The choice of 2 looks odd without that background, so the comment has to explain it.

Negative levels are the one place where the two forms part. At level -1 no branch matches today and deco keeps its initial 1, whereas the expression gives 2. A negative level is probably never set, so I accept that rather than bring a branch back. The initial value of deco itself has to stay, because the bonus path never assigns it and the compiler still needs it set. The arithmetic also relies on CurrentLevel being an integer type, which is probably so given how it is used with the remainder operator.

Callers of SetCurrentDecoration see the same signature and the same outcome. A test would do well to pin the mapping for levels 0 to 6, expecting 3, 1, 2, 3, 1, 2, 3, since an off-by-one there would quietly show the wrong background. It should also check that chapter 1 takes the bonus path and chapter 2 does not, including when the chapter changes between two calls, so that a stale flag would be noticed.

@@ -56,14 +56,7 @@
 
         ParamsObject paramsObj = DataLoader.GetOrCreateParamObject();
         // Chapter 1 counts as the bonus case and loads only the Chapter_8-1 scene.
-        if (paramsObj.CurrentChapter == 1)
-        {
-            mIsLoadingBonusLevel = true;
-        }
-        else
-        {
-            mIsLoadingBonusLevel = false;
-        }
+        mIsLoadingBonusLevel = (paramsObj.CurrentChapter == 1);
 
         mDeco.Clear();
 
@@ -108,14 +101,7 @@
     public static void SetCurrentDecoration()
     {
         ParamsObject paramsObj = DataLoader.GetOrCreateParamObject();
-        if (paramsObj.CurrentChapter == 1)
-        {
-            mIsLoadingBonusLevel = true;
-        }
-        else
-        {
-            mIsLoadingBonusLevel = false;
-        }
+        mIsLoadingBonusLevel = (paramsObj.CurrentChapter == 1);
 
         int deco = 1;
 
@@ -133,19 +119,8 @@
             }
 
             // Levels cycle through the three decorations: level 4 gets 1, level 5 gets 2 and level
-            // 6 gets 3.
-            if (paramsObj.CurrentLevel % 3 == 1)
-            {
-                deco = 1;
-            }
-            else if (paramsObj.CurrentLevel % 3 == 2)
-            {
-                deco = 2;
-            }
-            else if (paramsObj.CurrentLevel % 3 == 0)
-            {
-                deco = 3;
-            }
+            // 6 gets 3. Adding 2 rather than subtracting 1 keeps level 0 on decoration 3.
+            deco = (paramsObj.CurrentLevel + 2) % 3 + 1;
         }
         else
         {
